A status effect's duration can only ever count down. Once it is on a target, nothing lets the battle code give it its full duration back when the same skill lands again. The only options are to keep the shorter remaining count or to stack a second copy. That second copy also adds a second tray icon.

Effects need a public way to restart their countdown at the turn count from their data. This must also work when the icon has already gone at zero but the effect has not been detached yet. Permanent effects must not change, and the turns listener must hear the new count.

Today the turn count of an effect moves in one direction only. parseTurnsLeft copies the sub-group's Turn into both turnsLeft and originalTurns, or sets turnsLeft to -1 for ids from 100000 up to 199999. After that, only UpdateCounters touches turnsLeft, and it decrements it. originalTurns is stored but never used again to restore anything; DOT only divides by it. The public TurnsLeft setter exists, but writing through it skips the label text and the onTurnsCounterChange callback. It also cannot bring back an icon that RemoveIconFromTray already took away at zero. So a caller that wants to refresh a running effect has to repeat half of this class's bookkeeping by hand.

SkillBase already compares the SkillTypeId of an existing effect's sub-group with that of a new one. That strongly suggests the battle code detects re-casting the same skill. What it lacks is a proper operation to run once it has found a match. I want that operation to live on the effect itself, because only the effect knows its original duration, its label and its icon.

I am adding a public virtual RefreshTurns that returns whether it did anything. It refuses in three cases. The first is a permanent effect, where IsEffectForever is true and turnsLeft is -1. The second is an effect with no skillSubGroup, which never parsed a duration and whose originalTurns is just the default of 1. The third is data whose Turn is zero or negative, since restarting such an effect would leave nothing to count down. Otherwise it sets turnsLeft back to originalTurns. I check IsEffectForever before anything else. A permanent effect also keeps originalTurns at 1, so without that check it would wrongly be turned into a one-turn effect.

The icon is the subtle part. UpdateCounters removes the icon as soon as turnsLeft reaches 0, but the component stays until the following call detaches it. A refresh in that window has to put the icon back, and it must use the same sprite name the effect first asked for. DOT, for example, probably requests "poison" through base.AddIconOnTray. I considered reusing the HasIcon property, but it is public, nothing here sets it, and it does not carry a name. Instead, AddIconOnTray now records the iconName it was called with in a new protected trayIconName field, which starts as null. RefreshTurns re-adds an icon only when statusIcon is null and trayIconName is not null. An effect that never showed an icon therefore does not suddenly get the default "enemy_counter/st_icon". When the icon is still present, only turnsLabel.text is updated. A re-created icon sets its own label, because AddIconOnTray already writes turnsLeft into it.

The callback follows the same rule as Init and UpdateCounters: it fires only when blockRepeatedHeroSkillUsage is true and a listener is set. This keeps DOT's behaviour consistent, since DOT turns that flag off. The delegate's doc comment says the value arrives "after Init and after each countdown". That is no longer the whole truth, so it now also mentions RefreshTurns.

I considered pulling the label and callback code out of UpdateCounters into a shared helper. But that block mixes tabs and spaces, and the reshuffle is not needed for the feature. I keep the three small statements inline in the new method instead, matching the way Init already repeats the callback check.

Here are two examples with a sub-group whose Turn is 3. After two UpdateCounters calls, turnsLeft is 1 and the label shows "1". Today the only next step is 0, then detachment. With the new method, a refresh returns true, turnsLeft becomes 3, the label shows "3" and the listener receives 3. In the second case the effect is already at 0 with its icon removed. Today the next UpdateCounters calls DetachStatusEffect. After a refresh, turnsLeft is 3, a new icon with the recorded sprite appears showing "3", and the next UpdateCounters counts down to 2 instead of detaching. For a permanent effect at -1, refresh returns false and nothing changes.

A test should pin down several things. The timed effect should reset to originalTurns, with the label and listener updated. The zero-turns case should re-add exactly one icon with the remembered name. An effect that never showed an icon should stay iconless. The permanent case and the case with no sub-group should both return false and leave turnsLeft alone. Existing callers are unaffected, because nothing calls the new method yet and AddIconOnTray behaves the same apart from remembering its argument.

@@ -17,8 +17,8 @@
     /// </summary>
     public delegate void OnStatusEffectUnloaded();
     /// <summary>
-    /// Receives the turns-left value after Init and after each countdown, but only while
-    /// blockRepeatedHeroSkillUsage is true.
+    /// Receives the turns-left value after Init, after each countdown and after RefreshTurns, but
+    /// only while blockRepeatedHeroSkillUsage is true.
     /// </summary>
     public delegate void OnTurnsCounterChange(int counter);
 
@@ -283,6 +283,11 @@
     /// total damage by it.
     /// </summary>
     protected int originalTurns = 1;
+    /// <summary>
+    /// The sprite name last passed to AddIconOnTray, or null when no icon was ever requested;
+    /// RefreshTurns uses it to put a removed icon back.
+    /// </summary>
+    protected string trayIconName = null;
 
 	/// <summary>
 	/// Looks up each possible holder on this GameObject. The first non-null one in the checks of
@@ -400,6 +405,38 @@
 	}
 
     /// <summary>
+    /// Restarts the countdown of a timed effect at originalTurns, for example when the same skill
+    /// lands again while the effect is still on its target. Permanent effects, effects without a
+    /// sub-group and effects whose data gave no turns are left alone and false is returned. If the
+    /// icon was already taken off the tray at zero, it is put back with the name it was shown with.
+    /// </summary>
+    public virtual bool RefreshTurns()
+    {
+        if (IsEffectForever() || (skillSubGroup == null) || (originalTurns <= 0))
+        {
+            return false;
+        }
+
+        turnsLeft = originalTurns;
+
+        if ((statusIcon == null) && (trayIconName != null))
+        {
+            AddIconOnTray(trayIconName);
+        }
+        else if (turnsLabel)
+        {
+            turnsLabel.text = turnsLeft.ToString();
+        }
+
+        if ((blockRepeatedHeroSkillUsage) && (onTurnsCounterChange != null))
+        {
+            onTurnsCounterChange(turnsLeft);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// turnsLeft != 0 is true for effects still counting down and for permanent (-1) ones. With
     /// withProcChance true, the caster's roll must also pass IsEffectChanceProc.
     /// </summary>
@@ -433,6 +470,9 @@
 	// Helper function to display status icons
 	public virtual void AddIconOnTray(string iconName = "")
 	{
+		// Remembered so RefreshTurns can put the icon back after it was removed at zero.
+		trayIconName = iconName;
+
 		// There is no use to display icons when there is no more turns left
 		if (turnsLeft == 0)
 		{
